The finished-action handlers held in FinischedItemClickEvent get out of step with what actually runs when a menu entry finishes. If a control adds or removes a handler after the panel's menu has been built, the next rebuild can run an older handler twice, and a removed handler keeps running. Each handler the panel holds should run exactly once per finished action. Additions and removals should count immediately once the menu has been built with registration on, and nothing should stay registered after the panel is disposed. Existing uses of FinischedItemClickEvent must keep compiling.

The panel keeps its finished-action handlers in FinischedItemClickEvent, a plain public delegate field, and passes them on to the static event SolvoNiaEntry.FinischedClickEvent while it rebuilds its entries, provided Lohn24.StundenTEST is true. It does so by subtracting the field from the static event and then adding it again. The comment there promises that the handler is registered once however often the panel is rebuilt. That promise holds only as long as the field has the same content at every rebuild.

The cause is how delegate subtraction works. Subtracting a multicast delegate takes out the last place where its whole invocation list occurs as one contiguous run. If that exact run is not present, nothing is taken out and no error is raised. The present code subtracts what the field contains now, while the static event contains what the field held at the previous registration. As soon as the two differ, the subtraction misses or hits the wrong part.

They do differ in practice. AttendanceControl adds finishedActionResumeOnlineTimer to this member and later takes it away again, and it also sets currentForm to null before showing the panel. So the handler list changes during the life of the panel, and rebuilds around those changes are probably frequent.

Take a panel that holds one handler A, with nobody else on the static event. The first rebuild leaves the event with A. Now a control adds R, so the field is A, R. At the next rebuild the present lines try to subtract A, R from a list that is only A, find nothing, and append A, R. The event is then A, A, R, and every finished action runs A twice. Another rebuild removes the trailing A, R and puts it back, so the duplicate never goes away.

Taking R away again is no better. The field is back to A while the event is A, A, R. The rebuild removes the last A, giving A, R, and appends A, giving A, R, A. R still runs although its owner has withdrawn it. The simplest case fails too: with only R in the field, removing it leaves the field null, subtracting null does nothing, and R stays on the static event. A static event also keeps the target of such a handler alive, so a closed control could be held in memory and called back.

The heart of the solution is to remember what was really registered. I keep registeredHandlers beside the current list and always subtract that one, then add the current list and store it as the registered one. What is subtracted is then exactly what this panel put there, whatever has happened to the handlers in between, and the comment about registering once becomes true.

That alone would still leave a gap, because a handler withdrawn between two rebuilds would go on running until the next one. FinischedItemClickEvent therefore becomes a property whose setter exchanges the registration on the spot. The compound operators read the getter and write the setter, so adding and subtracting handlers from outside compiles unchanged, and so does assigning the member in an object initializer. For the example above, adding R turns the event from A into A, R at once, a rebuild leaves it at A, R, and removing R gives A.

The setter must not register anything too early. Today nothing reaches the static event before a rebuild with StundenTEST true, and I want to keep that. A flag, handlersRegistered, is set by the first registration, and the setter touches the static event only when it is set. I cannot use a null check on registeredHandlers for this, because a panel may be registered while it holds no handler at all, and a handler added afterwards should then count immediately.

I considered a single forwarding method that stays subscribed and calls whatever the member holds. It would also end the duplicates, but it has to repeat the signature of PanelFinishedActionEventHandler, which is declared elsewhere. It would also break a use I know of: the tests clean up by subtracting panel.FinischedItemClickEvent from SolvoNiaEntry.FinischedClickEvent. With a forwarder that subtraction would match nothing, whereas with the remembered list it still matches, because the getter returns the same list that was registered.

The same cleanup shows why the registration step should not return early when the current and the registered list are equal. Someone may have subtracted the list from the static event directly, and a later rebuild puts it back today. If I skipped the work on equality, the panel would believe itself registered and stay silent. Subtracting a list that is no longer there is harmless, so doing both steps every time is simple and safe.

The end of the panel's life needs the same care. The static event outlives any panel, and the constructor does nothing yet about giving the registration back. I subscribe to Disposed there and subtract registeredHandlers, then clear both the remembered list and the flag. Clearing the flag matters because a control may withdraw its handler only after the panel has been disposed; the setter then just stores the value and does not register anything again.

Turning a public field into a property has one side effect in Windows Forms: the designer regards public read-write properties of a user control as something to display and to write into generated code. A delegate does not belong there, so I mark it with Browsable(false) and DesignerSerializationVisibility.Hidden, which needs System.ComponentModel. The other thing a property forbids is passing the member by ref or out. I know of no caller that does so, but a full build has to confirm it.

Changing handlers while a finished action is being reported is not a hazard. Delegates are immutable, so a call already under way finishes with the list it started with and the next one sees the new list. The setter takes no lock; handlers are presumably changed on the user interface thread, like everything else on the panel, and the present code makes no stronger promise.

A test should count calls rather than inspect the event. With StundenTEST true it should build the panel with a counting handler A, add R, rebuild for another form, and expect one call each when an entry finishes. Then it should remove R and expect A once and R not at all, without another rebuild. Further cases should add the first handler after the first build, dispose the panel and expect silence, and set a handler before any build and expect no registration yet. Since the event is static, each test must dispose its panel so that nothing leaks into the next.

@@ -1,5 +1,6 @@
 using Lanravan.Lohn24.Delegates;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,23 @@
         bool raisedByMouse = false;
 
         /// <summary>
+        /// The handlers the panel holds at the moment, see FinischedItemClickEvent.
+        /// </summary>
+        private Lanravan.Lohn24.Delegates.PanelFinishedActionEventHandler finischedHandlers = null;
+
+        /// <summary>
+        /// Exactly the handlers this panel last added to the static event of the entries. It can
+        /// differ from finischedHandlers, and only this list can be removed there reliably.
+        /// </summary>
+        private Lanravan.Lohn24.Delegates.PanelFinishedActionEventHandler registeredHandlers = null;
+
+        /// <summary>
+        /// True from the first registration until the panel is disposed, even if the registered
+        /// list is empty.
+        /// </summary>
+        private bool handlersRegistered = false;
+
+        /// <summary>
         /// Write-only. When true, the next show places the panel at the mouse; otherwise it is
         /// centred on the screen that holds the main form.
         /// </summary>
@@ -32,12 +50,36 @@
 
         public SolvoNiaable currentForm = null;
 
-        public Lanravan.Lohn24.Delegates.PanelFinishedActionEventHandler FinischedItemClickEvent;
+        /// <summary>
+        /// Handlers that run once each when an action of an entry has finished. They are
+        /// registered when the menu is built; from then on, adding or removing one takes effect
+        /// immediately.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Lanravan.Lohn24.Delegates.PanelFinishedActionEventHandler FinischedItemClickEvent
+        {
+            get
+            {
+                return finischedHandlers;
+            }
+            set
+            {
+                finischedHandlers = value;
+                // Before the first registration the handlers are only kept.
+                if (handlersRegistered)
+                {
+                    RegisterFinischedHandlers();
+                }
+            }
+        }
 
 
         public SolvoNia()
         {
             InitializeComponent();
+            // The event of the entries is static and outlives the panel.
+            Disposed += new EventHandler(SolvoNia_Disposed);
         }
 
 
@@ -100,9 +142,9 @@
                 optionMenuItem.DropDownItems.Clear();
                 if (Lohn24.StundenTEST)
                 {
-                    // Removed first, so the panel's handler is registered once however often it is rebuilt.
-                    Lanravan.Lohn24.UI.SolvoNia.SolvoNiaEntry.FinischedClickEvent -= FinischedItemClickEvent;
-                    Lanravan.Lohn24.UI.SolvoNia.SolvoNiaEntry.FinischedClickEvent += FinischedItemClickEvent;
+                    // Replaces the previous registration, so each handler is registered once
+                    // however often the menu is rebuilt.
+                    RegisterFinischedHandlers();
                 }
                 
                 // Entries are sorted by their isAction flag into Aktionen or Optionen, in the
@@ -174,7 +216,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces whatever this panel has registered at the entries with its current handlers.
+        /// </summary>
+        private void RegisterFinischedHandlers()
+        {
+            // Removing a delegate list only works if exactly that list was added. So the
+            // remembered list is removed, not the current one, which may have changed since.
+            Lanravan.Lohn24.UI.SolvoNia.SolvoNiaEntry.FinischedClickEvent -= registeredHandlers;
+            Lanravan.Lohn24.UI.SolvoNia.SolvoNiaEntry.FinischedClickEvent += finischedHandlers;
+            registeredHandlers = finischedHandlers;
+            handlersRegistered = true;
+        }
+
+        /// <summary>
+        /// Takes this panel's handlers off the entries.
+        /// </summary>
+        private void UnregisterFinischedHandlers()
+        {
+            Lanravan.Lohn24.UI.SolvoNia.SolvoNiaEntry.FinischedClickEvent -= registeredHandlers;
+            registeredHandlers = null;
+            handlersRegistered = false;
+        }
+
 		#region Eingabe
+
+        private void SolvoNia_Disposed(object sender, EventArgs e)
+        {
+            // A handler changed after this point is only stored and not registered again.
+            UnregisterFinischedHandlers();
+        }
 
         private void menuStrip_MenuDeactivate(object sender, EventArgs e)
         {
